The Crocomire BG2 frame table spells out the near-foot and far-foot sets row by row, although they run through the same six arm poses. The swinging and lunging sets likewise repeat the same five. Only the comment says these orders are shared, so a pose renamed or moved in one set can quietly drift from its twin. Please have each shared pose order stated once in the code, so that paired sets cannot disagree. Every frame id, every name and the order of the whole list must come out exactly as today, because the extractor and the catalog depend on them.

The table pairs each numeric frame id with a full name, one row per frame. Four stretches of it are really two patterns written twice. Ids 1455 to 1460 and 1461 to 1466 differ only in the word near or far, and ids 1474 to 1478 and 1492 to 1496 differ only in swinging or lunging. The arm words and their order are otherwise identical, and the doc comment on Frames says so in prose.

That prose is the only thing holding the pairs together. If someone rewords the square pose in the near-foot rows and forgets the far-foot ones, the code compiles and the comment is simply wrong. The same goes for a mistyped id in the middle of a run, since each number is typed separately. The cause is that the fact "these sets share an order" lives in a comment and not in the code that builds the list.

I want each order to exist in one place that both members of a pair go through. Two small private methods do that: StepFrames takes a first id and a foot word and returns six frames, and ArmSwipeFrames takes a first id and a motion word and returns five. Frames then spreads their results at the positions where the written-out rows stand now. The rows inside the methods keep the same shape as the rest of the table, so it still reads as a table.

Keeping the pose words in shared static arrays and joining them in a loop is the obvious alternative, and I decide against it. Static initialisers run in textual order, so an array declared below Frames would still be null when Frames is built. The class also has a __StateRegister hook that is called from a generated state graph, which probably concerns static state, and methods add none. One general helper for all four sets would need the pose list passed in at each call, which either repeats the list or brings the arrays back.

The rest of the table stays written out. The mouth run that starts at 1467 appears only once, so there is nothing to share. The rows from 1479 to 1491 do reuse foot and arm words, but they pick them unevenly: 1482 is the near foot with the arm bent and the mouth shut, and 1483 jumps straight to sweeping with the mouth gaping. Forcing those through a helper would need a list of exceptions longer than the rows it replaces.

Two examples show that the output holds. Today id 1463 is a literal row named crocomire_body_far_foot_forward_arm_reaching. With the new code StepFrames(1461, "far") gives its third element the id 1461 + 2, which is 1463, and the far word fills the same spot in the same name. At the other end, 1496 is crocomire_body_lunging_arm_returning today, and ArmSwipeFrames(1492, "lunging") yields 1492 + 4 with that same name as its fifth and last element.

The id cast deserves a look, because it now applies to an int computed at run time where today it applies to a literal. An explicit cast accepts both, and every value lies between 1455 and 1496, exactly the numbers already cast, so nothing new can be truncated. The four starting ids are the real risk: a wrong starting id would shift a whole set. The ranges in the doc comment give the starts directly: 1455, 1461, 1474 and 1492.

Callers need no change. CrocomireBg2FrameCatalog loads its JSON against Frames, and CrocomireBg2FrameFiles passes Frames on together with Version. Both receive the same immutable array type with equal contents, so the version number has no reason to move. The wrapping by AsImmutableArray also remains safe: spreading copies the helper arrays into the one new array, and no one else holds a reference to that. The comments do need attention. The one on Frames should point to the methods instead of repeating the orders, and the file header should say where the paired sets come from. One cost is that a text search for a complete near-foot or swinging name no longer lands on its row, and the pattern in the names makes that tolerable to me.

A test should pin the finished list, not the helpers. It should check that there are 42 entries, that the entry at index i has the id 1455 + i, and that the names equal a fully written-out expected list. The joins matter most there: 1460 to 1461, 1466 to 1467, 1473 to 1474, 1478 to 1479 and 1491 to 1492. Expected names built with the same interpolation would prove little, so they should be plain literals.

@@ -8,7 +8,8 @@
  * other reference to the array exists, the list cannot change afterwards. Names follow a body,
  * foot, arm, mouth pattern, so frames 1479–1491 reuse the foot and arm words of the first twelve
  * frames with a mouth state added; for example, 1483 is the near-foot sweeping pose with the mouth
- * gaping.
+ * gaping. Sets that differ in a single word are built by StepFrames and ArmSwipeFrames, whose arrays
+ * are copied into the final one; every other row is written out in full.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -35,25 +36,14 @@
 
     /// <summary>
     /// Ids run from 1455 to 1496 with no gaps, 42 frames in all. The near-foot set (1455–1460) and
-    /// the far-foot set (1461–1466) share one arm order: bent, square, reaching, sweeping, lifting,
-    /// upright. The swinging set (1474–1478) and the lunging set (1492–1496) share the order bent,
-    /// raised, outstretched, lowering, returning. Frames 1467–1473 step the mouth from open to
-    /// shut.
+    /// the far-foot set (1461–1466) share the arm order in StepFrames. The swinging set (1474–1478)
+    /// and the lunging set (1492–1496) share the arm order in ArmSwipeFrames. Frames 1467–1473 step
+    /// the mouth from open to shut.
     /// </summary>
     internal static ImmutableArray<EnemyFrameName> Frames { get; } =
         ImmutableCollectionsMarshal.AsImmutableArray<EnemyFrameName>([
-            new((EnemyFrameId)1455, "crocomire_body_near_foot_forward_arm_bent"),
-            new((EnemyFrameId)1456, "crocomire_body_near_foot_forward_arm_square"),
-            new((EnemyFrameId)1457, "crocomire_body_near_foot_forward_arm_reaching"),
-            new((EnemyFrameId)1458, "crocomire_body_near_foot_forward_arm_sweeping"),
-            new((EnemyFrameId)1459, "crocomire_body_near_foot_forward_arm_lifting"),
-            new((EnemyFrameId)1460, "crocomire_body_near_foot_forward_arm_upright"),
-            new((EnemyFrameId)1461, "crocomire_body_far_foot_forward_arm_bent"),
-            new((EnemyFrameId)1462, "crocomire_body_far_foot_forward_arm_square"),
-            new((EnemyFrameId)1463, "crocomire_body_far_foot_forward_arm_reaching"),
-            new((EnemyFrameId)1464, "crocomire_body_far_foot_forward_arm_sweeping"),
-            new((EnemyFrameId)1465, "crocomire_body_far_foot_forward_arm_lifting"),
-            new((EnemyFrameId)1466, "crocomire_body_far_foot_forward_arm_upright"),
+            .. StepFrames(1455, "near"),
+            .. StepFrames(1461, "far"),
             new((EnemyFrameId)1467, "crocomire_body_arm_upright_mouth_open"),
             new((EnemyFrameId)1468, "crocomire_body_arm_upright_mouth_open_less"),
             new((EnemyFrameId)1469, "crocomire_body_arm_upright_mouth_closing"),
@@ -61,11 +51,7 @@
             new((EnemyFrameId)1471, "crocomire_body_arm_upright_mouth_mostly_closed"),
             new((EnemyFrameId)1472, "crocomire_body_arm_upright_mouth_nearly_shut"),
             new((EnemyFrameId)1473, "crocomire_body_arm_upright_mouth_shut"),
-            new((EnemyFrameId)1474, "crocomire_body_swinging_arm_bent"),
-            new((EnemyFrameId)1475, "crocomire_body_swinging_arm_raised"),
-            new((EnemyFrameId)1476, "crocomire_body_swinging_arm_outstretched"),
-            new((EnemyFrameId)1477, "crocomire_body_swinging_arm_lowering"),
-            new((EnemyFrameId)1478, "crocomire_body_swinging_arm_returning"),
+            .. ArmSwipeFrames(1474, "swinging"),
             new((EnemyFrameId)1479, "crocomire_body_far_foot_forward_arm_upright_mouth_shut"),
             new((EnemyFrameId)1480, "crocomire_body_far_foot_forward_arm_upright_mouth_parted"),
             new((EnemyFrameId)1481, "crocomire_body_far_foot_forward_arm_upright_mouth_gaping"),
@@ -79,9 +65,26 @@
             new((EnemyFrameId)1489, "crocomire_body_far_foot_forward_arm_sweeping_mouth_gaping"),
             new((EnemyFrameId)1490, "crocomire_body_far_foot_forward_arm_lifting_mouth_parted"),
             new((EnemyFrameId)1491, "crocomire_body_far_foot_forward_arm_upright_mouth_shutting"),
-            new((EnemyFrameId)1492, "crocomire_body_lunging_arm_bent"),
-            new((EnemyFrameId)1493, "crocomire_body_lunging_arm_raised"),
-            new((EnemyFrameId)1494, "crocomire_body_lunging_arm_outstretched"),
-            new((EnemyFrameId)1495, "crocomire_body_lunging_arm_lowering"),
-            new((EnemyFrameId)1496, "crocomire_body_lunging_arm_returning")]);
+            .. ArmSwipeFrames(1492, "lunging")]);
+
+    /// <summary>
+    /// Six frames with consecutive ids from firstId, all with the named foot (near or far) forward.
+    /// </summary>
+    private static EnemyFrameName[] StepFrames(int firstId, string foot) => [
+        new((EnemyFrameId)firstId, $"crocomire_body_{foot}_foot_forward_arm_bent"),
+        new((EnemyFrameId)(firstId + 1), $"crocomire_body_{foot}_foot_forward_arm_square"),
+        new((EnemyFrameId)(firstId + 2), $"crocomire_body_{foot}_foot_forward_arm_reaching"),
+        new((EnemyFrameId)(firstId + 3), $"crocomire_body_{foot}_foot_forward_arm_sweeping"),
+        new((EnemyFrameId)(firstId + 4), $"crocomire_body_{foot}_foot_forward_arm_lifting"),
+        new((EnemyFrameId)(firstId + 5), $"crocomire_body_{foot}_foot_forward_arm_upright")];
+
+    /// <summary>
+    /// Five frames with consecutive ids from firstId, all in the named motion (swinging or lunging).
+    /// </summary>
+    private static EnemyFrameName[] ArmSwipeFrames(int firstId, string motion) => [
+        new((EnemyFrameId)firstId, $"crocomire_body_{motion}_arm_bent"),
+        new((EnemyFrameId)(firstId + 1), $"crocomire_body_{motion}_arm_raised"),
+        new((EnemyFrameId)(firstId + 2), $"crocomire_body_{motion}_arm_outstretched"),
+        new((EnemyFrameId)(firstId + 3), $"crocomire_body_{motion}_arm_lowering"),
+        new((EnemyFrameId)(firstId + 4), $"crocomire_body_{motion}_arm_returning")];
 }
